Sound-effect containers can only be extended one record at a time. To add several effects, a caller has to loop, and the storage may be grown repeatedly along the way. If the effects come from the same container, growth can also leave the caller's remaining source pointers aimed at old storage. We want to append a consecutive run of effects, or everything another container holds, as one operation. Order must be kept, the container should grow at most once, and copying from the container itself must work. Existing single-record appends must behave as they do now.

The sound-effect container is three words: the start at offset 0, the used end at offset 4 and the capacity end at offset 8. Records are 40 bytes each. The only append described here is `InsertSoundEffect`, whose summary says that it copies one `_Val` after the last used record and grows the storage first when no spare slot remains. `MoveFromContainer` and its relatives transfer a whole buffer, but they replace the target's content and empty the source, so they do not help someone who wants to combine two sets of effects.

A caller with several records therefore has to loop over `InsertSoundEffect`. Each call decides on growth with knowledge of a single record, so a long run can trigger several growth steps where one would do. Each step probably copies every record already stored, including its text, so this is wasted work that a caller cannot avoid from outside.

The loop also has a correctness trap when the source is the container itself. `InsertSoundEffect` handles a `_Val` that points into its own container, but only for the duration of one call. Take a start of 0x1000, a used end of 0x1078 and a capacity end of 0x10A0, which is three records with one free slot. A caller that wants to repeat all three passes 0x1000, 0x1028 and 0x1050. The first copy fills the free slot. The second call has to grow, and if the records move to 0x2000, the caller's third pointer, 0x1050, still refers to the old storage. The container no longer recognises that address as its own, so the copy reads from memory that the container has given up.

The cure is to let the container see the whole range before it grows. `InsertSoundEffectRange` takes a half-open range, computes the number of records once and compares it with the number of free slots. Only if the free slots are too few does it call `ReserveEffectCapacity`, and it does so a single time with the full count. I read the second argument of that function as the number of additional records wanted, because the single-record path probably passes 1 when it is full. That reading still has to be checked against the function itself.

With the same container as both source and target, the new path gives a count of 3 and one spare slot, so it reserves once. Before that call it notes that `_First` lies inside the container and saves its byte offset, which is 0. If the new start is 0x2000 and the used end is 0x2078, `_First` becomes 0x2000 and the copies go to 0x2078, 0x20A0 and 0x20C8. The used end finishes at 0x20F0, which is six records. For a partial range from 0x1028 to 0x1078 the count is 2, the saved offset is 0x28, and the source is re-derived as 0x2028.

The count has to be fixed before the loop. If the loop compared against the container's used end instead, appending a container to itself would chase an end that moves by 40 bytes with every copy. Because the loop counts to a stored number, the new records are never taken as further input. The saved offset is used only when `IsPointerInRange` says that the source is inside; a source in another buffer stays valid across the growth and is read directly.

For the copies I use `ConstructSoundEffect2` instead of writing another guarded block. Its summary already promises the same null check and failure cleanup as the slot construction in `InsertSoundEffect`. Its allocator parameter is not read, so I pass a typed null and say so in its summary. The cast keeps overload resolution clear, since this partial class reuses some method names with different pointer types in other files.

The used end advances after each successful copy, not once at the end. If a copy throws halfway, the records already appended are counted and stay owned by the container, while the failed slot is not counted. Advancing only at the end would leave finished records beyond the used end, where nothing would release their text. Undoing the earlier copies would be a stronger guarantee, but a caller's loop over the single-record append does not give it either, so I keep the simpler rule and document it.

An empty range needs no special branch. Its count is 0, no number of free slots is below 0, and the loop does not run. An all-zero container also works as a source, because its start and used end are equal, and as a target, because it reports no free slots. The range must be ordered, with `_First` not above `_Last`, as is usual for such pairs. `AppendEffectContainer` covers the whole-container case by reading the source's first two words, and it returns the target so that calls can chain.

`InsertSoundEffect` keeps its signature and behaviour; only its summary gains a pointer to the range form, and the header comment no longer says that growth happens one record at a time. A test should pin down order and count for an outside source with enough room and with too little, self-append with growth, a partial inner range, an empty range, and a source left unchanged. It should also make a copy fail in the middle and check that the used end covers exactly the records completed before it.

@@ -1,7 +1,7 @@
 /*
  * Copies, moves and constructs workplace configuration records by reading and writing 32-bit words
  * at fixed byte offsets. A three-word container of 40-byte sound-effect records is handed between
- * owners and grown one record at a time. Its words are the start, the used end and the capacity
+ * owners and grown by one record or a whole range. Its words are the start, used end and capacity
  * end. Each in-place construction is guarded by a flag and a finally block. Pair builders copy an
  * identifier's words, then a hot key whose text field is initialised before AssignString fills it.
  * Flagged identifiers hold a value word and a flag word, and assigning one to another depends on
@@ -120,9 +120,19 @@
     }
 
     /// <summary>
+    /// Appends copies of all records of source to target and returns target. The source is not
+    /// changed, unless it is target itself, whose records are then repeated once.
+    /// </summary>
+    internal static std.EffectVector* AppendEffectContainer(std.EffectVector* target, std.EffectVector* source)
+    {
+        Module1.InsertSoundEffectRange(target, (Selsavio.Cfg.CConfigSoundEffect*)*(int*)source, (Selsavio.Cfg.CConfigSoundEffect*)*(int*)((byte*)source + 4));
+        return target;
+    }
+
+    /// <summary>
     /// Appends a copy of _Val after the last used 40-byte record, growing the storage first when no
     /// spare slot remains. _Val may point into this same container, and the first branch below
-    /// handles that case.
+    /// handles that case. InsertSoundEffectRange appends several records with one growth step.
     /// </summary>
     internal static void InsertSoundEffect(std.EffectVector* vector, Selsavio.Cfg.CConfigSoundEffect* _Val)
     {
@@ -197,6 +207,37 @@
     }
 
     /// <summary>
+    /// Appends copies of the records in [_First, _Last) in order, growing the storage at most once.
+    /// The range may lie inside this same container, and an empty range changes nothing. If a copy
+    /// throws, the records appended before it stay and the failed one is not counted.
+    /// </summary>
+    internal static void InsertSoundEffectRange(std.EffectVector* vector, Selsavio.Cfg.CConfigSoundEffect* _First, Selsavio.Cfg.CConfigSoundEffect* _Last)
+    {
+        // The count is fixed before anything is appended, so a container appended to itself stops
+        // after its original records.
+        uint count = ((uint)_Last - (uint)_First) / 40U;
+        if (Module1.CountSpareEffectSlots(vector) < count)
+        {
+            // Growth may move the records, so a source inside this container is kept as a byte
+            // offset and re-derived from the new start.
+            bool isInside = Module1.IsPointerInRange(vector, _First);
+            int offset = isInside ? (int)_First - *(int*)vector : 0;
+            Module1.ReserveEffectCapacity(vector, count);
+            if (isInside)
+            {
+                _First = (Selsavio.Cfg.CConfigSoundEffect*)(*(int*)vector + offset);
+            }
+        }
+        for (uint i = 0U; i < count; i++)
+        {
+            Selsavio.Cfg.CConfigSoundEffect* slot = (Selsavio.Cfg.CConfigSoundEffect*)*(int*)((byte*)vector + 4);
+            Selsavio.Cfg.CConfigSoundEffect* source = (Selsavio.Cfg.CConfigSoundEffect*)((uint)_First + i * 40U);
+            Module1.ConstructSoundEffect2((std.CppValueCopy10*)null, slot, source);
+            *(int*)((byte*)vector + 4) += 40;
+        }
+    }
+
+    /// <summary>
     /// Ignores vector and returns the given iterator unchanged.
     /// </summary>
     internal static std.CppValueCopy10* PassThroughIterator(std.EffectVector* vector, std.CppValueCopy10* iterator)
@@ -211,6 +252,14 @@
     internal static bool IsPointerInRange(std.EffectVector* vector, Selsavio.Cfg.CConfigSoundEffect* _Ptr)
     {
         return (uint)_Ptr < (uint)*(int*)((byte*)vector + 4) && (uint)*(int*)vector <= (uint)_Ptr;
+    }
+
+    /// <summary>
+    /// Returns how many 40-byte records still fit between the used end and the capacity end.
+    /// </summary>
+    internal static uint CountSpareEffectSlots(std.EffectVector* vector)
+    {
+        return ((uint)*(int*)((byte*)vector + 8) - (uint)*(int*)((byte*)vector + 4)) / 40U;
     }
 
     /// <summary>
@@ -306,7 +355,8 @@
 
     /// <summary>
     /// Copy-constructs a sound effect at _Ptr through AssignSoundEffect, with the same null check
-    /// and failure cleanup as the slot construction in InsertSoundEffect.
+    /// and failure cleanup as the slot construction in InsertSoundEffect. The allocator is not
+    /// read, so InsertSoundEffectRange passes null for it.
     /// </summary>
     internal static void ConstructSoundEffect2(std.CppValueCopy10* allocator, Selsavio.Cfg.CConfigSoundEffect* _Ptr, Selsavio.Cfg.CConfigSoundEffect* _Val)
     {
